The teardown shared by the radio tests does not leave a clean slate for the next test. It destroys the test's components and, without letting a frame pass, re-enables the radio and takes the peripherals out of range. Destruction only takes effect once a frame ends, so those components are probably still alive to react to all of that. Worse, one failing cleanup step skips every step after it, which can leave peripherals in range or the radio disabled for the tests that follow. Teardown should retire the components before touching the radio or the peripherals. Every cleanup step should still run when an earlier one fails, and those failures should still be reported. Each test should also start from the default radio.

Today `RadioTest.Dispose` does everything in one sweep. It calls `UnityEngine.Object.Destroy` on each object the test created, sets `Radio.Enabled = Radio.Supported = true`, sets `BLE.MultiMode = false`, calls `LeaveRange` on each peripheral and finally runs a single `Engine.RunFrame()`. All of these steps run between two frames, and all of them run only if nothing before them threw.

The first problem is ordering. In Unity, `Destroy` does not remove an object on the spot. The object is marked and goes away when the current frame ends. The engine these tests run on probably follows that rule, since the teardown bothers to run a frame at all. So at the moment the radio is re-enabled and the peripherals leave range, every component the test placed is still alive. The single `RunFrame` at the end is then the frame in which those components get their last `Update`, with the radio just switched back on and their devices just gone.

Take the auto connector tests as an example. They place a `BLEAutoConnector` with `useMultiMode` and `askToEnableBLE` set to true, and they expect "30:00:00:02" to be connected. Under the present teardown, the connector survives into the closing frame. In that frame it can see its device disconnect and the multi mode flag reset beneath it. It can reconnect to whatever is still in range, or put a prompt or a flag back, and nothing later undoes that. The next test then starts with leftovers that the reset was meant to clear.

The second problem is robustness. If `Destroy` throws for one object, nothing after it runs. The radio stays as the test left it, multi mode stays on and every peripheral stays in range. If `LeaveRange` throws for one peripheral, the radio and multi mode are already reset, because those lines come earlier. But the remaining peripherals stay in range and the final frame never runs. A case where that could happen is a test like the device manager one, which keeps its pen "40:00:00:04" at hand and may take it away itself. Leftover peripherals then show up in `BLE.GetDeviceList()` for the tests that follow. Those tests run one after another, since parallelisation is off, so they inherit the state. The failure is then reported against an innocent test rather than at the teardown that caused it.

For the ordering, I want two frames instead of one. First every test object is destroyed and a frame is run, so the components are really gone while the radio and the peripherals are still exactly as the test left them. Only then is the radio restored and every peripheral taken out of range, and a second frame lets the disconnections settle with no test component left to react. I keep restoring the radio before the peripherals leave, as it is today, so that part of the order does not change.

I also considered just running a frame at the start of `Dispose` and leaving the rest alone. That helps the ordering but not the robustness. A single try/finally around the whole body would not help either, because it still stops at the first failing peripheral. What the teardown needs is for each step to run on its own. So I wrap each step in a small static helper, `Attempt`, which runs an `Action` and collects any exception into a list. That covers the destruction of each object, each frame, the radio reset and each peripheral's `LeaveRange`. After the last step, the collected failures are thrown.

How the failures are thrown matters, because a failing teardown must still fail the test. With exactly one failure, I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()`. xUnit then reports the same exception type, message and stack trace as today, when that exception escapes `Dispose` directly. That needs `System.Runtime.ExceptionServices` among the usings. With more than one failure, I throw an `AggregateException` that carries all of them, so none is lost. When nothing fails, nothing is thrown, as before.

The two radio assignments move into a private method, `RestoreRadio`, which both the teardown and the constructor call. Calling it from the constructor means a test starts from the same radio that a successful teardown leaves. That covers the first test of a run. It also covers the test after a teardown whose radio reset itself failed. For every other test, the values are probably already those, so the constructor call changes nothing for them. I call it after the channel is created, leaving `GC.KeepAlive(typeof(BLE))` and `FindOrCreateChannel("BLE")` first, as they are.

The lambdas in `Attempt` calls are written as `() => Engine.RunFrame()` and `() => p.LeaveRange()` rather than as method groups. That way they convert to `Action` whatever these methods return. The assignment inside `RestoreRadio` stays a plain statement. The foreach variables are captured per iteration, so each closure sees its own object or peripheral.

`Dispose` stays public and virtual with the same signature. The auto connector tests override it and call `base.Dispose()`, and that keeps compiling and still runs the whole teardown. Callers of `Put`, `Place`, `Obj`, `Add`, `Device` and `Connected` see no change. The `Support` helpers are untouched.

One comment becomes incomplete and has to be mended. The class summary says only that everything is taken away after the test. It should now say that the components go a frame before the peripherals and that the radio is at its defaults around each test. `Dispose` gets a summary explaining the frame between the two halves and the rule that every step runs and failures come after.

Edge cases: a test with no objects and no peripherals still runs two frames, which is harmless. A test that disabled the radio has its components destroyed in a frame where the radio is still off, which is the state it was in during the test anyway. If several peripherals refuse to leave, all of their exceptions come out together in the aggregate, and the rest still leave.

A test that pins this down would place a component that records whether it ever saw a device disconnect or the radio enabled after its test ended. It would put a peripheral in range and then dispose the test. Under the present sweep, the component sees both in its last frame. Under the new order, it is gone before either happens. A second test would give a fixture two peripherals, make the first one's `LeaveRange` throw, dispose it, and check that the second is no longer in `BLE.GetDeviceList()`. It would also check that the thrown exception is the original one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using BleRadio;
 using CalmCentral;
 using UnityEngine;
@@ -50,7 +51,8 @@
 	}
 
 	/// <summary>
-	/// A test that puts peripherals in range and places components; all are taken away after it.
+	/// A test that puts peripherals in range and places components; all are taken away after it,
+	/// the components a frame before the peripherals. The radio is at its defaults before and after it.
 	/// </summary>
 	public abstract class RadioTest : IDisposable
 	{
@@ -64,6 +66,7 @@
 		{
 			GC.KeepAlive(typeof(BLE));
 			Communicator.FindOrCreateChannel("BLE");
+			RestoreRadio();
 		}
 
 		protected Peripheral Put(string address, BLEDeviceType type, int battery = 80, float distance = 1f)
@@ -111,13 +114,50 @@
 			return component;
 		}
 
+		/// <summary>
+		/// Destroys the components first and lets a frame pass, for a destroyed component lives until the frame ends;
+		/// only then is the radio restored and are the peripherals taken out of range, and another frame passes.
+		/// Every step is taken even when one before it fails; the failures are thrown after the last step.
+		/// </summary>
 		public virtual void Dispose()
 		{
-			foreach (GameObject go in objects) UnityEngine.Object.Destroy(go);
+			var failures = new List<Exception>();
+			foreach (GameObject go in objects) Attempt(failures, () => UnityEngine.Object.Destroy(go));
+			Attempt(failures, () => Engine.RunFrame());
+			Attempt(failures, RestoreRadio);
+			foreach (Peripheral p in peripherals) Attempt(failures, () => p.LeaveRange());
+			Attempt(failures, () => Engine.RunFrame());
+			Rethrow(failures);
+		}
+
+		/// <summary>
+		/// The radio as a game starts it: supported, enabled and not in multi mode.
+		/// </summary>
+		void RestoreRadio()
+		{
 			Radio.Enabled = Radio.Supported = true;
 			BLE.MultiMode = false;
-			foreach (Peripheral p in peripherals) p.LeaveRange();
-			Engine.RunFrame();
+		}
+
+		static void Attempt(List<Exception> failures, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				failures.Add(e);
+			}
+		}
+
+		/// <summary>
+		/// A single failure is thrown as it was, with its own stack trace; more are thrown together.
+		/// </summary>
+		static void Rethrow(List<Exception> failures)
+		{
+			if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			if (failures.Count > 1) throw new AggregateException("The test could not be taken away cleanly.", failures);
 		}
 	}
 }
